The comma-locale test only checks that tau_wca lands near 9. A de-DE run could still misread tau_caw, write a poor chi2, or raise a message box, and nothing would catch it. It should be held to the same outcome as the normal run.

Today `OnACommaLocaleTheFitStartsFromTheParameterGridsValues` runs the example under de-DE and restores the culture in a finally. It then reads the sidecar and asserts a single number: `fitted_parameters.tau_wca` in 8.5–9.5. It ignores the run's error count and the dialog count. It also ignores tau_caw, the salt name and chi2.

A locale bug that hits only the second grid row would pass this test. For example, "-4,549" read as -4549 or as 0 on that row would not be caught. Under de-DE the test should demand the same result the invariant-culture test demands.

The first test already states that result inline: salt "NaCl", chi2 under a bound, tau_wca 8.5–9.5 and tau_caw -5.0–-4.2. I'll put those sidecar checks in one small static helper and call it from the comma-locale test. That way the comma-locale test is judged against one written-down expectation, though a later change to the ranges must still be made in both places.

I leave the first test's own inline asserts alone. Its chi2 bound also uses `start / 1.5`, computed from the core, and I don't want to loosen or reshape it. The helper uses the plain 0.02 bound, which is the same ceiling that `Math.Min` applies there.

`Example` is called with a `StringWriter`, the same way the first test calls it. The error count and the "Dialog opened:" count are asserted inside the try, right after the run. That avoids naming the return type outside the block. These asserts do not depend on the current culture, so checking them before the culture is restored is harmless.

Three dialogs (the window and two file dialogs) means no load, run or save failure box appeared. Reading the JSON stays after the finally, under the restored culture.

One example of what the new test catches: if tau_caw started from 0 under de-DE while tau_wca parsed correctly, the old test could pass. The new one fails on the tau_caw range or on chi2.

@@ -16,6 +16,15 @@
 {
     public class F007ENRTLFitTests
     {
+        // The sidecar of a NaCl fit on the CSV's points: the salt, chi2 to ~2 % and taus near Chen et al.'s.
+        static void AssertNaClSidecar(JObject json)
+        {
+            Assert.Equal("NaCl", (string)json["_metadata"]["salt"]);
+            Assert.InRange((double)json["_metadata"]["chi2"], 0, 0.02);
+            Assert.InRange((double)json["fitted_parameters"]["tau_wca"], 8.5, 9.5);
+            Assert.InRange((double)json["fitted_parameters"]["tau_caw"], -5.0, -4.2);
+        }
+
         [Fact]
         public void FitterLoadsTheDatabaseASampleAndACsvThenFitsNaClAndSavesTheSidecar()
         {
@@ -51,10 +60,18 @@
             File.Delete(sidecar);
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { F004LifeCycleAssessmentTests.Example("007-enrtl-fit.xml", typeof(ENRTLFitHandler).Assembly); }
+            var output = new StringWriter();
+            try
+            {
+                var r = F004LifeCycleAssessmentTests.Example("007-enrtl-fit.xml", typeof(ENRTLFitHandler).Assembly, output);
+                Assert.True(r.Errors == 0, output.ToString());
+                // The window and the two file dialogs, no message box: load, run and save went through.
+                Assert.Equal(3, Regex.Matches(output.ToString(), "Dialog opened:").Count);
+            }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            // Started from the database's 8.885 and -4.549, not from 0 (which ends near tau_wca = -6).
-            Assert.InRange((double)JObject.Parse(File.ReadAllText(sidecar))["fitted_parameters"]["tau_wca"], 8.5, 9.5);
+            // Started from the database's 8.885 and -4.549, not from 0 (which ends near tau_wca = -6),
+            // and ends where the run on the invariant culture does, both taus and chi2.
+            AssertNaClSidecar(JObject.Parse(File.ReadAllText(sidecar)));
         }
 
         // The example run from this build's plug-in, with one text of it replaced.
